The main tenant test covers creating and updating a company, the free-plan limits on companies and users, and the monthly ingestion limit in one long run. The first failure hides everything after it, and the ingestion checks only run once unrelated steps have passed. Several refusals are also checked only by their return value or message, so a call that refuses but still changes something would pass. Each subject should stand on its own company, each refused change should be shown to leave things untouched, and one company's usage must not count against another's. No existing check may be lost.

The first test carries three subjects under one name: a company is created, listed, detailed and updated, and is then held to its free-plan limits. xUnit stops a test at its first failed assertion, so if the comparison with "Nova Empresa" and "Lisboa" breaks, the users view, the invite and the ingestion quota are never reached. The report then names one long test and says nothing about whether the limits still hold.

The header comment admits the coupling, saying that the first test depends on call order. Some of that order is real: usage has to be registered before it can be refused. The rest is accidental. The ingestion check after the invite needs a company with no usage yet, not one that has been renamed and has had an invite turned down.

The second weakness is in how refusals are checked. The invite ends at `Assert.False(invite.Success)`, the oversized ingestion batch ends at a false return, the duplicate NIF ends at its exception message, and the outsider's update ends at false. Each of these says what the caller is told. None of them, at those points, says what was stored.

Take the batch of 2 at a usage of 14. The call has to return false because 16 would pass the limit. Suppose the service added the 2 first and compared afterwards. Under the present lines the test still passes, because only the false is read. With a second `CheckInvoiceIngestionAsync` after the refusal, usage would come back as 16 where 14 is expected, and the test fails where it should.

The outsider's update is similar. It sends the name "X" with the company's own NIF and expects false. If the name were written before membership was checked, the present assertion would not notice. I read the detail as the owner before the outsider acts and again afterwards, and compare name, city and the single member. A leaked write gives "X" against the earlier name. The member comparison also catches the outsider being attached to the company by mistake.

I split the long test at the two points where the subject changes, right after the updated detail is checked and right after the invite is refused. Each new test makes its own user and company through `Scenario`, exactly as the others do, with a fresh NIF because the database is shared. The existing assertions keep their order and their expected values; only the method around them changes. The comment on the users view that points to the invite further down stays true, since both remain in the same test.

I considered a small helper that returns the owner, the company and the NIF together, to avoid repeating the setup. It would save only a line or so per test, and the tests vary in what they need: one uses the NIF again, one needs a second company. Two plain lines at the top of each test read more easily. A shared company in a fixture would be worse, because registered usage would bring the order dependence back between tests.

The ingestion test also gets a neighbour: another user with another company, which registers nothing. At the end its quota should be Allowed, with a hard limit of 15 and a usage of 0, while the first company sits at 14 and is refused one more. With a single company in play, a count that summed usage over all companies could look correct on an empty database. I give the neighbour a different owner on purpose, so that the free plan's limit of one workspace does not get in the way.

The update gets one more check of its own. After the rename, the owner's list should still hold exactly one entry, with the same id, NIF and the owner role. The detail already shows the new name, but it is read by id and so would not reveal an update that left an extra company behind or altered the owner's role. `Single()` fails on a second entry, and the tuple catches a changed role.

For the refused invite, reading the users view again and expecting a count of 1 is enough. I do not assert the capacity status again, because the view reports Allowed even at one user against a capacity of one, and repeating that adds nothing about the invite. For the duplicate NIF, the other user's list should be empty, which rules out a company that is stored and only then rejected. All of these reads go through service calls of the kind the class already makes, so they should need no new support from `Scenario`.

The header has to change with the structure, since its sentence about the first test would be false. It should say that order matters only inside the two free-plan tests, and that a refused change is followed by a read. The first test's name also has to drop its claim about limits. What still has to be confirmed by running the class is that the service really leaves nothing behind in each refused case. I expect it does, and if one of the new reads fails, that is probably a fault in the service and not a reason to relax the check.

@@ -3,9 +3,11 @@
  * checking a free-plan company against its limits. Each test first makes a user and a company
  * through Scenario, then reads or changes that company through TenantService, TenantLimitPolicy
  * and TenantQuotaService, each resolved inside a WithAsync or DoAsync call. The class shares a
- * database collection with other test classes, so every company gets a freshly generated NIF. The
- * first test depends on call order: usage registered earlier decides whether the later quota
- * checks and the second company are refused.
+ * database collection with other test classes, so every company gets a freshly generated NIF. No
+ * test reads what another one has made, but call order matters inside the two free-plan tests: the
+ * company already made decides that a second one is refused, and usage registered earlier decides
+ * the later ingestion checks. A refused change is followed by a read showing that nothing was
+ * stored.
  */
 using Microsoft.Extensions.DependencyInjection;
 using PririVel.Application.Tenancy;
@@ -27,7 +29,7 @@
     private readonly Scenario _scenario = new(app);
 
     [Fact]
-    public async Task ACompanyIsCreatedListedDetailedUpdatedAndHeldToItsFreePlanLimits()
+    public async Task ACompanyIsCreatedListedDetailedAndUpdated()
     {
         var (ownerId, _) = await _scenario.NewUserAsync();
         var nif = Scenario.NewCompanyNif();
@@ -40,6 +42,18 @@
             "Nova Empresa Lda", null, "Rua A 1", "1000-001", "Lisboa", "PT", null, null, null, default)));
         var detail = await _scenario.WithAsync(sp => sp.GetRequiredService<TenantService>().GetDetailAsync(tenantId, ownerId, default));
         Assert.Equal(("Nova Empresa", "Lisboa", ownerId), (detail!.Name, detail.City, detail.Users.Single().UserId));
+
+        // The update changes the company in place: the owner still has one, with the same NIF and
+        // role.
+        listed = await _scenario.WithAsync(sp => sp.GetRequiredService<TenantService>().ListForUserWithRoleAsync(ownerId, default));
+        Assert.Equal((tenantId, nif, TenantUserRole.owner), (listed.Single().Id, listed.Single().Nif, listed.Single().Role));
+    }
+
+    [Fact]
+    public async Task AFreePlanCompanyIsHeldToOneWorkspaceAndOneUser()
+    {
+        var (ownerId, _) = await _scenario.NewUserAsync();
+        var tenantId = await _scenario.NewCompanyAsync(ownerId, Scenario.NewCompanyNif());
 
         var users = await _scenario.WithAsync(sp => sp.GetRequiredService<TenantService>().GetUsersViewAsync(tenantId, ownerId, default));
         // The users view still reports Allowed at one user against a hard capacity of one, yet the
@@ -59,6 +73,19 @@
             $"x-{Guid.NewGuid():N}@example.pt", null, TenantUserRole.user, default, "https://app.example.pt"));
         // InviteOrAddAsync reports the refusal through Success instead of throwing.
         Assert.False(invite.Success);
+        // The refused invite takes no seat.
+        users = await _scenario.WithAsync(sp => sp.GetRequiredService<TenantService>().GetUsersViewAsync(tenantId, ownerId, default));
+        Assert.Equal(1, users!.CurrentCount);
+    }
+
+    [Fact]
+    public async Task AFreePlanCompanyIsHeldToItsOwnMonthlyInvoiceIngestion()
+    {
+        var (ownerId, _) = await _scenario.NewUserAsync();
+        var tenantId = await _scenario.NewCompanyAsync(ownerId, Scenario.NewCompanyNif());
+        // The neighbour registers nothing; its quota is read once the first company is nearly full.
+        var (neighbourId, _) = await _scenario.NewUserAsync();
+        var neighbourTenantId = await _scenario.NewCompanyAsync(neighbourId, Scenario.NewCompanyNif());
 
         // Free plan: 15 documents a month; reaching the hard limit is refused.
         var quota = await _scenario.WithAsync(sp => sp.GetRequiredService<TenantQuotaService>().CheckInvoiceIngestionAsync(tenantId, 1, default));
@@ -76,6 +103,14 @@
         Assert.Equal((QuotaEvaluationStatus.HardLimitExceeded, 14), (quota.Status, quota.CurrentUsage));
         // The atomic form returns false instead of throwing when 14 + 2 = 16 would pass the limit.
         Assert.False(await _scenario.WithAsync(sp => sp.GetRequiredService<TenantQuotaService>().TryRegisterInvoiceIngestionAtomicAsync(tenantId, ownerId, 2, default)));
+        // No part of the refused batch is counted: usage is still 14.
+        quota = await _scenario.WithAsync(sp => sp.GetRequiredService<TenantQuotaService>().CheckInvoiceIngestionAsync(tenantId, 1, default));
+        Assert.Equal((QuotaEvaluationStatus.HardLimitExceeded, 14), (quota.Status, quota.CurrentUsage));
+
+        // Usage belongs to the company that registered it, so the neighbour still has its whole
+        // month.
+        var neighbourQuota = await _scenario.WithAsync(sp => sp.GetRequiredService<TenantQuotaService>().CheckInvoiceIngestionAsync(neighbourTenantId, 1, default));
+        Assert.Equal((QuotaEvaluationStatus.Allowed, 15, 0), (neighbourQuota.Status, neighbourQuota.HardLimit, neighbourQuota.CurrentUsage));
     }
 
     [Fact]
@@ -90,10 +125,17 @@
         // message.
         var duplicate = await Assert.ThrowsAsync<InvalidOperationException>(() => _scenario.NewCompanyAsync(otherId, nif));
         Assert.Equal("NIF already exists.", duplicate.Message);
+        // The refused creation leaves the other user without any company.
+        Assert.Empty(await _scenario.WithAsync(sp => sp.GetRequiredService<TenantService>().ListForUserAsync(otherId, default)));
+
+        var before = await _scenario.WithAsync(sp => sp.GetRequiredService<TenantService>().GetDetailAsync(tenantId, ownerId, default));
         // A user outside the company gets null from GetDetailAsync rather than an exception, and
         // UpdateAsync returns false for them.
         Assert.Null(await _scenario.WithAsync(sp => sp.GetRequiredService<TenantService>().GetDetailAsync(tenantId, otherId, default)));
         Assert.False(await _scenario.WithAsync(sp => sp.GetRequiredService<TenantService>().UpdateAsync(tenantId, otherId, "X", nif,
             null, null, null, null, null, null, null, null, null, default)));
+        // The owner still finds the company as it was, with no one else in it.
+        var after = await _scenario.WithAsync(sp => sp.GetRequiredService<TenantService>().GetDetailAsync(tenantId, ownerId, default));
+        Assert.Equal((before!.Name, before.City, ownerId), (after!.Name, after.City, after.Users.Single().UserId));
     }
 }
